When a daily reward names an evolution material that cannot be found, the menu widget still appears and keeps whichever icon it had before, so a reused widget can present the wrong reward. A widget should never show a leftover icon. If the reward has no explicit display list and also carries credits, stamina or gold, that currency should be shown instead. If nothing at all can be drawn, including for an unrecognised display type or a reward with no displayable contents, the widget should be hidden, as it already is for an unknown reward. Rewards that resolve today must look the same.

The fault sits in how the two display paths treat an evolution material. Both enter the material branch on the strength of the reward data alone, then call EvolutionMaterialManager.Instance.GetProperties inside it, and only touch the icons if the result is not null. When the lookup fails, the branch has already been taken, so no other branch runs, and neither m_evoMaterialIcon nor m_currencyIcon is switched on or off. Whatever state the previous call left is what the player sees.

The present comment in the explicit path acknowledges half of this: it says amount stays 0 and the counter is hidden. That is true, but it makes the symptom harder to spot. The widget loses its number and keeps its picture, which looks like a legitimate reward with no quantity. After that, Show calls gameObject.SetActive(true) unconditionally, so the leftover picture is put on screen.

Reuse is what turns this from a blank into a wrong picture. I know that DailyRewardScreenElement keeps one MenuDailyReward in a field, creates it through MenuDailyReward.Create and calls Show(rewardID, 0) on it. It is probable that the same element is refreshed as days or reward sets change, and then the second reward is drawn over the state of the first.

Take the explicit path first. Suppose a widget shows a CREDITS entry with a count of 50, and is then given an EVOLUTION_MATERIAL entry with a count of 5 whose id has no properties. Under the present lines evoMaterial is null, the inner condition fails, the currency icon stays on with the credits sprite, amount is 0, and the widget is activated: a credits icon for a material reward. Under the new lines evoMaterial is null before the chain starts, none of the type checks match, the last branch switches both icons off, and the widget is hidden.

Now the implicit path, with a reward whose first material id is unknown, a minimum of 1, a maximum of 3 and credits of 100. Today the four-part condition passes, the lookup returns null, and the credits are never considered. With the lookup moved ahead of the chain, evoMaterial is null and the next test, props.credits > 0, is true, so the credits branch runs. If the id does resolve, the material still wins and the counter still takes maxEvolutionMaterials, so 3, exactly as before.

The two paths deliberately end differently when the material is missing. An explicit entry describes one specific thing, and there is no honest substitute for it, so nothing is drawn. An implicit reward is an inference over several fields in priority order, and passing over a field that cannot be drawn to reach the next one fits that order. The widget already shows only one part of a mixed reward, so showing its currency is no less accurate than what it does for resolvable ones.

The smallest alternative is an else under each inner null check that switches both icons off. That removes the stale picture, but it leaves the implicit path ignoring currency the reward really has, and it repeats the handling the last branch of each chain already performs. Doing the lookup first and branching on its result lets those existing branches do the work, with no additional icon switching.

Switching the icons off is still not enough by itself, because an active widget with no icon is an empty slot. Show already hides the widget for an unknown reward, and a reward that cannot be drawn deserves the same treatment. So activation should depend on whether something was drawn. This also covers a display type the code does not recognise and an implicit reward with no contents, both of which currently activate an empty widget. That is a visible difference for those cases, and an intended one.

To decide that, I consider having both display paths return a boolean. It works, but it threads a result through the wrapper, both overloads and every exit, and a future branch could return the wrong answer for what it drew. Asking the bound objects is simpler: if the gacha container is on there is something to see, and otherwise one of the two icons must be on. Since every non-gacha branch now sets both icons, the answer cannot be left over from an earlier call.

The check has to read activeSelf and not activeInHierarchy. At that moment the widget itself may still be inactive, either from an earlier Hide or from an inactive parent, and the hierarchy value would report false for a perfectly good icon, so a hidden widget could never come back. The gacha container is tested first because a gacha reward does not depend on the two currency and material icons at all.

A zero quantity must not be mistaken for nothing to draw. An entry for a known material with a count of 0 switches its icon on and simply has no counter, and it should stay visible. That is why visibility rests on the icons and not on amount. The sizing and positioning of the currency sprites does not need to change, nor does the order in which icons are set before the widget is activated. A few comments do need to follow the behaviour, notably the one claiming the last explicit branch is only reached by a newly added type.

A test should pin the sequences, not just single calls: a credits entry followed by an unresolvable material entry ends hidden, and a valid entry after that brings the widget back with the right icon. It should also cover an implicit reward with an unknown material and credits of 100 showing the credits icon, the same reward without any currency ending hidden, and a resolvable material with a maximum of 3 still showing its own icon and that number. A gacha entry should remain visible throughout, whatever the other two icons were doing beforehand.

@@ -5,7 +5,8 @@
  * display path relies on. Show looks up a reward by ID and either renders one entry of its
  * explicit display list or, when there is no list, works out what to show from the reward's own
  * fields. Each path turns on exactly one of the gacha and non-gacha containers before the widget
- * itself is activated, and Hide only deactivates it.
+ * itself is activated, and Hide only deactivates it. A reward that leaves no icon switched on keeps
+ * the widget hidden.
  */
 using UnityEngine;
 
@@ -91,17 +92,17 @@
         }
 
         // Activation comes last, so the widget becomes visible only after its icons and counter
-        // are set.
-        gameObject.SetActive(true);
+        // are set. A reward with nothing to draw hides the widget, like an unknown reward does.
+        gameObject.SetActive(HasVisibleIcon());
     }
 
     /// <summary>
     /// Without a RewardProperties there is no machine to look up, so a GACHA display given here
-    /// always gets the standard icon and glow.
+    /// always gets the standard icon and glow. An entry with nothing to draw hides the widget.
     /// </summary>
     public void Show(RewardDisplayProperties displayProps) {
         ShowExplicit(displayProps);
-        gameObject.SetActive(true);
+        gameObject.SetActive(HasVisibleIcon());
     }
 
     public void Hide() {
@@ -124,6 +125,18 @@
     }
 
     /// <summary>
+    /// Tells whether the display path that just ran left something to look at: the gacha container,
+    /// or one of the two icons of the non-gacha container.
+    /// </summary>
+    private bool HasVisibleIcon() {
+        // The widget itself may still be inactive here, so only each object's own flag is read.
+        if (m_gachaRewardContainer.activeSelf) {
+            return true;
+        }
+        return m_evoMaterialIcon.gameObject.activeSelf || m_currencyIcon.gameObject.activeSelf;
+    }
+
+    /// <summary>
     /// Passes the reward along with its indexed entry so the gacha branch can read props.gacha.
     /// </summary>
     private void ShowExplicit(RewardProperties props, int index) {
@@ -157,16 +170,19 @@
             m_gachaRewardContainer.SetActive(false);
             m_nonGachaRewardContainer.SetActive(true);
 
+            // Looked up before a branch is chosen, so a material that cannot be found ends in the
+            // last branch, with both icons off and amount still 0.
+            EvolutionMaterialProperties evoMaterial = null;
             if (display.type == RewardDisplayProperties.Type.EVOLUTION_MATERIAL) {
+                evoMaterial = EvolutionMaterialManager.Instance.GetProperties(display.id);
+            }
+
+            if (evoMaterial != null) {
                 // Discard currency, just show the material icon
-                EvolutionMaterialProperties evoMaterial = EvolutionMaterialManager.Instance.GetProperties(display.id);
-                // If the material lookup returns null, amount stays 0 and the counter is hidden.
-                if (evoMaterial != null) {
-                    m_evoMaterialIcon.gameObject.SetActive(true);
-                    m_currencyIcon.gameObject.SetActive(false);
-                    m_evoMaterialIcon.spriteName = evoMaterial.menuImage;
-                    amount = display.count;
-                }
+                m_evoMaterialIcon.gameObject.SetActive(true);
+                m_currencyIcon.gameObject.SetActive(false);
+                m_evoMaterialIcon.spriteName = evoMaterial.menuImage;
+                amount = display.count;
             } else if (display.type == RewardDisplayProperties.Type.CREDITS) {
                 amount = display.count;
 
@@ -200,7 +216,8 @@
                 m_currencyIcon.transform.localPosition = GOLD_ICON_POSITION;
                 m_currencyIcon.transform.localScale = GOLD_ICON_SCALE;
             } else {
-                // Shouldn't be here, but will happen if a new RewardDisplayProperties.Type is added
+                // Nothing to draw: the material wasn't found, or a new RewardDisplayProperties.Type
+                // was added without a branch here
                 m_evoMaterialIcon.gameObject.SetActive(false);
                 m_currencyIcon.gameObject.SetActive(false);
             }
@@ -248,19 +265,22 @@
             m_nonGachaRewardContainer.SetActive(true);
 
             // Needs a non-empty material list, a positive minimum and an ID on the first entry;
-            // only that first material's icon is shown.
+            // only that first material's icon is shown. A material that cannot be found is passed
+            // over, so any currency the reward carries is shown instead.
+            EvolutionMaterialProperties evoMaterial = null;
             if (props.evolutionMaterials != null && props.evolutionMaterials.Count > 0 && props.minEvolutionMaterials > 0 &&
                 !string.IsNullOrEmpty(props.evolutionMaterials[0].evolutionMaterialId)) {
+                evoMaterial = EvolutionMaterialManager.Instance.GetProperties(props.evolutionMaterials[0].evolutionMaterialId);
+            }
+
+            if (evoMaterial != null) {
                 // Discard currency, just show the material icon
-                EvolutionMaterialProperties evoMaterial = EvolutionMaterialManager.Instance.GetProperties(props.evolutionMaterials[0].evolutionMaterialId);
-                if (evoMaterial != null) {
-                    m_evoMaterialIcon.gameObject.SetActive(true);
-                    m_currencyIcon.gameObject.SetActive(false);
-                    m_evoMaterialIcon.spriteName = evoMaterial.menuImage;
-                    // The counter shows the maximum material count, so a reward with min 1 and max
-                    // 3 displays 3.
-                    amount = props.maxEvolutionMaterials;
-                }
+                m_evoMaterialIcon.gameObject.SetActive(true);
+                m_currencyIcon.gameObject.SetActive(false);
+                m_evoMaterialIcon.spriteName = evoMaterial.menuImage;
+                // The counter shows the maximum material count, so a reward with min 1 and max
+                // 3 displays 3.
+                amount = props.maxEvolutionMaterials;
             } else if (props.credits > 0) {
                 // Credits are checked before stamina and gold, so a reward with both credits and
                 // stamina shows only credits.
@@ -294,7 +314,7 @@
                 m_currencyIcon.transform.localPosition = GOLD_ICON_POSITION;
                 m_currencyIcon.transform.localScale = GOLD_ICON_SCALE;
             } else {
-                // Nothing to show
+                // Nothing to show, so both icons go off and the widget ends up hidden
                 m_evoMaterialIcon.gameObject.SetActive(false);
                 m_currencyIcon.gameObject.SetActive(false);
             }
